The file and image tests only cover the comfortable middle of each helper. ReadImage is tried on one freshly made 12×8 bitmap. CreateThumbnail is tried on one image well inside its bounds and one well outside them. ReadFile is never tried on an empty file.

The boundary inputs are where these helpers are most likely to go wrong, so they should be pinned down:
- the smallest possible bitmap,
- an image decoded from another format, which should come out as JPEG,
- an image that exactly meets the thumbnail bounds,
- an empty file.

The tests should also release the bitmaps they create.

The three tests each take only typical inputs. `CreateFileThenReadItBack` reads a missing file and a two-line file, then re-creates the file and checks only that its length is 0. It never calls `ReadFile` on that empty file, and never checks that the file is still free for an exclusive open afterwards. The earlier exclusive-open check covers a non-empty file only. An empty file is the case most likely to trip a reader that loops on a buffer or returns null. I want `ReadFile` on the re-created file to give an empty sequence, followed by the same exclusive `FileStream` open used earlier.

`ReadImageGivesJpeg` builds a 12×8 `Bitmap` and checks the start-of-image marker and the decoded size. A blank in-memory bitmap has no source format. So the test cannot tell a helper that really encodes as JPEG from one that hands back whatever format the image came in with.

The meaningful edge is an image that was itself decoded from PNG. I make a 5×3 bitmap, save it to a `MemoryStream` with `ImageFormat.Png`, and decode it again with `Image.FromStream`. For a PNG stream that returns a `Bitmap`, so the cast `(Bitmap)Image.FromStream(...)` compiles whether `ReadImage` takes an `Image` or a `Bitmap`, and it succeeds at run time. The expected result is bytes starting 0xFF 0xD8 that decode to a 5×3 image whose `RawFormat` is `ImageFormat.Jpeg`. A pass-through would start with the PNG signature byte 0x89 and fail at the first marker check. I also add a 1×1 bitmap, the smallest input the encoder can get, expecting JPEG bytes that decode back to size 1×1.

Rather than copy the marker and size checks three times, I move them into a private `AssertJpegOfSize(byte[], Size)` and have the existing 12×8 test call it. That helper does everything the old inline lines did:
- both marker bytes,
- decoding through `Image.FromStream`,
- the size comparison.

It adds two sharper checks: a length check before indexing, so an empty result fails with a clear assertion rather than an index exception, and the `RawFormat` check. No existing check is loosened.

`ImageFormat` lives in `System.Drawing.Imaging`, which the file does not yet import, so that using is needed. The header comment only promises "JPEG bytes of the same size". It should now also say that this holds for tiny images and for images decoded from another format, and that an empty file reads back as no bytes.

For the thumbnail, the comment says an image "already within the bounds comes back as the same object". Only 10×10 against 20×20 is tested, which is strictly inside. The boundary is where a `<` versus `<=` slip would hide. A 20×15 bitmap with bounds 20, 15 is within the bounds by that wording and should come back as the same object. So should a 20×10 bitmap against 20, 20, which meets the width exactly but not the height. If the helper probably compares with a strict inequality, these cases will show it. That would be a real fault against the documented intent, not a reason to soften the test.

The second half of the thumbnail test passes `new Bitmap(40, 30)` inline and never disposes it. The same goes for `small`. I wrap both in `using` blocks. For the 40×30 source I keep a named variable, so the source and the 20×15 result are each disposed. This changes no assertion. It only stops GDI handles from lingering across the test run.

With these cases, a regression at any of these boundaries surfaces in a specific named assertion rather than in production:
- re-encoding skipped for non-JPEG input,
- off-by-one in the thumbnail bounds,
- `ReadFile` mishandling a zero-length file or leaving it locked.

@@ -1,11 +1,14 @@
 /*
  * Exercises the file and image helpers on real files and bitmaps. CreateFile makes a file in a
  * fresh temporary folder and leaves its full path in the static CommonHelper.FilePath, which the
- * rest of the first test reads and writes through. ReadImage is expected to give JPEG bytes of the
- * same size, and CreateThumbnail to keep small images and shrink large ones.
+ * rest of the first test reads and writes through; an empty file reads back as no bytes. ReadImage
+ * is expected to give JPEG bytes of the same size, also for the tiniest bitmap and for images decoded
+ * from another format, and CreateThumbnail to keep images within (or exactly at) the bounds and
+ * shrink large ones.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using MELDADEX.RMSPOP.Common;
 using Xunit;
@@ -37,6 +40,9 @@
                 // Creating the same name again leaves an empty file.
                 CommonHelper.CreateFile(dir, "columns.txt");
                 Assert.Equal(0, new FileInfo(CommonHelper.FilePath).Length);
+                // An empty file reads back as no bytes and is still left free for an exclusive open.
+                Assert.Empty(CommonHelper.ReadFile(CommonHelper.FilePath));
+                using (new FileStream(CommonHelper.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             }
             finally
             {
@@ -49,24 +55,58 @@
         public void ReadImageGivesJpeg()
         {
             using (var bmp = new Bitmap(12, 8))
+                AssertJpegOfSize(CommonHelper.ReadImage(bmp), new Size(12, 8));
+        }
+
+        [Fact]
+        public void ReadImageGivesJpegForTinyAndNonJpegImages()
+        {
+            // The smallest possible bitmap still encodes.
+            using (var tiny = new Bitmap(1, 1))
+                AssertJpegOfSize(CommonHelper.ReadImage(tiny), new Size(1, 1));
+
+            // An image decoded from PNG bytes is re-encoded as JPEG, not passed through.
+            byte[] png;
+            using (var source = new Bitmap(5, 3))
+            using (var stream = new MemoryStream())
             {
-                byte[] bytes = CommonHelper.ReadImage(bmp);
-                // 0xFF 0xD8 is the JPEG start-of-image marker.
-                Assert.Equal(0xFF, bytes[0]);
-                Assert.Equal(0xD8, bytes[1]);
-                using (var image = Image.FromStream(new MemoryStream(bytes)))
-                    Assert.Equal(new Size(12, 8), image.Size);
+                source.Save(stream, ImageFormat.Png);
+                png = stream.ToArray();
+            }
+            using (var decoded = (Bitmap)Image.FromStream(new MemoryStream(png)))
+                AssertJpegOfSize(CommonHelper.ReadImage(decoded), new Size(5, 3));
+        }
+
+        private static void AssertJpegOfSize(byte[] bytes, Size size)
+        {
+            Assert.True(bytes.Length > 2);
+            // 0xFF 0xD8 is the JPEG start-of-image marker.
+            Assert.Equal(0xFF, bytes[0]);
+            Assert.Equal(0xD8, bytes[1]);
+            using (var image = Image.FromStream(new MemoryStream(bytes)))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(size, image.Size);
             }
         }
 
         [Fact]
         public void ThumbnailKeepsSmallImagesAndResizesLargeOnes()
         {
-            var small = new Bitmap(10, 10);
-            // An image already within the bounds comes back as the same object.
-            Assert.Same(small, CommonHelper.CreateThumbnail(small, 20, 20));
+            using (var small = new Bitmap(10, 10))
+            {
+                // An image already within the bounds comes back as the same object.
+                Assert.Same(small, CommonHelper.CreateThumbnail(small, 20, 20));
+            }
 
-            using (var thumb = CommonHelper.CreateThumbnail(new Bitmap(40, 30), 20, 15))
+            // Meeting the bounds exactly, in both directions or in one only, still counts as within.
+            using (var exact = new Bitmap(20, 15))
+                Assert.Same(exact, CommonHelper.CreateThumbnail(exact, 20, 15));
+            using (var flush = new Bitmap(20, 10))
+                Assert.Same(flush, CommonHelper.CreateThumbnail(flush, 20, 20));
+
+            using (var large = new Bitmap(40, 30))
+            using (var thumb = CommonHelper.CreateThumbnail(large, 20, 15))
                 Assert.Equal(new Size(20, 15), thumb.Size);
         }
     }
